For a plain MP4, the event time and time zone setters silently throw away whatever a caller assigns. EventTime and EventTriggerUtc then keep reporting DateTime.MinValue, and the time zone stays empty. A caller that knows when the clip was recorded should be able to assign these and read them back.

The emulator treats almost every IDCEInfo member as a fixed default. For EventTime, the getter returns DateTime.MinValue and the setter is empty. EventTimeZone does the same with string.Empty. EventTriggerUtc just returns EventTime, and its comment says that is always DateTime.MinValue. So even when the code building a player source knows the recording time of the MP4, for example from another source, it cannot attach it. Anything downstream that reads EventTriggerUtc sees the minimum date. MP4 sources are probably created through Mp4FileProcessor by path only, so the setters are the only way in.

I want to store the assigned values in private fields and return them from the getters. The defaults stay DateTime.MinValue and string.Empty, so nothing changes for callers that never set them. I considered adding constructor parameters instead. The interface already has setters, though, and using them keeps the existing single-argument construction in Mp4FileProcessor untouched. I also considered reading the file's timestamp from disk. File system dates are unreliable for when an event happened, and that would silently change today's results, so I leave the time to the caller.

For EventTimeZone, a null assignment is stored as string.Empty. That keeps the current guarantee that the getter never returns null. EventTime accepts any DateTime as given, with no Kind conversion, because EventTriggerUtc already passes EventTime through unchanged. The comment on EventTriggerUtc becomes false and needs rewording. So does the header line claiming that every member besides duration, frame rate and path is a fixed default. The other discarding setters are out of scope.

As an example, a caller sets EventTime to 2020-03-01 14:00 and EventTimeZone to "UTC". Today EventTime and EventTriggerUtc still read DateTime.MinValue and EventTimeZone reads "". Afterwards they read 2020-03-01 14:00 and "UTC". Setting EventTimeZone to null reads back "". A test should cover the untouched defaults, the round-trip of both values, EventTriggerUtc following EventTime, and the null-to-empty case.

@@ -1,6 +1,7 @@
 /*
  * Implements IDCEInfo for a bare MP4 file, where only the duration, frame rate and file path come
- * from the file and every other member is a fixed default. Metadata is read once in the
+ * from the file, the event time and time zone keep whatever a caller assigns, and every other
+ * member is a fixed default. Metadata is read once in the
  * constructor, and the frame-related members compute from it on each access. Many setters silently
  * discard their value, while several members throw NotSupportedException on get or set. Callers
  * handling plain MP4 input must therefore avoid those throwing members.
@@ -82,20 +83,23 @@
             get { return mediaFile.Metadata.Duration; }
         }
 
+        private DateTime _eventTime = DateTime.MinValue;
+        private string _eventTimeZone = string.Empty;
+
         public DateTime EventTime
         {
-            get { return DateTime.MinValue; }
-            set { }
+            get { return _eventTime; }
+            set { _eventTime = value; }
         }
 
         public string EventTimeZone
         {
-            get { return string.Empty; }
-            set { }
+            get { return _eventTimeZone; }
+            set { _eventTimeZone = value ?? string.Empty; }
         }
 
         /// <summary>
-        /// Resolves to EventTime, whose getter always returns DateTime.MinValue here.
+        /// Resolves to EventTime, which is DateTime.MinValue until a caller assigns one.
         /// </summary>
         public DateTime EventTriggerUtc
         {
